When a batch of markup items has a bad reply link, the check stops at the first problem and throws one fixed message telling the user to deal with the replies together. It never says which notes those are. Someone who deletes a source annotation with several replies has to hunt for them by hand.

Callers should be able to ask which items in a batch are at fault and get all of them in one go, in batch order, including exactly the notes that form a loop. The existing check must keep accepting and rejecting the same batches, with the same exception and message.

Validate is a pure yes or no today. Each test in it ends in throw Invalid(), and Invalid takes no argument and always builds the same InvalidDataException with the same text. That text asks the user to handle the replies together, yet at the moment of the throw the code holds item.Id and drops it. Because it also stops at the first failure, it could name only one note even if the id were passed along. The need is therefore twofold: keep the ids, and keep going after the first bad link.

I move the checking into a public method, Faulty, which takes the same arguments and returns the ids at fault. Validate becomes a thin wrapper that throws Invalid() when that array is not empty. The draft code calls Validate as a plain statement with its items, source edits, page count and sometimes an annotation index, so those calls compile and behave as they do now. The other route would be to attach the ids to the exception's Data. I prefer the method, because a window that wants to highlight notes should not have to provoke an exception and dig through an untyped dictionary to learn which ones.

Duplicate ids need separate treatment. The first loop compares ids without regard to case, so "A" and "a" collide. Once two items share an id, a link to that id is ambiguous, and judging links any further would give unreliable answers. Faulty therefore gathers every colliding id and returns before it looks at links. This also keeps the present order of work: the dictionary over source.Items is still not built for a batch with duplicates, so a problem there cannot displace the expected InvalidDataException. Both spellings come back, since the result is read from the items themselves.

In the link loop each throw turns into marking the item and moving on. Take three notes that all reply to one source annotation that is marked deleted. Under the present lines the first of them trips deleted.Contains(target_id) and the other two are never examined. Under the new lines all three ids are returned, and Validate still throws once. A link that fails must not enter the target map, which is why the wrong-kind branch and the bad-new-id branch both continue before the assignment. The source branch already ends in continue.

The walk needs the most care. Suppose the batch is c, a, b with c replying to a, a to b and b to a. Today the path collects c, a and b, then a fails to add and the walk throws. Reporting the whole path would blame c, which merely replies into the loop and is sound once the loop is mended. So when a repeats, I follow the links again from a, marking notes until one is already marked. That gives a and b only. This inner walk is safe: a note marked earlier in the link loop has no entry in the map, so it cannot sit on a loop, and every note on a loop does have an entry for the lookup.

After a loop is found, the path still goes into checked_notes. Later walks that run into the same loop stop there, so each loop is marked once and separate loops are all found. The comment describing the a and b case says the walk throws, which would no longer be true, so it has to change with the code.

Tests should pin down the three-reply case, the c, a, b case returning a and b, two separate loops in one batch, and "A" with "a" returning both ids. A batch mixing a non-note reply with a missing target should return both in batch order. A clean batch should give an empty array and let Validate pass, and each failing batch should still make Validate throw the same InvalidDataException text.

@@ -21,28 +21,43 @@
     private static InvalidDataException Invalid() => new("回覆對象不存在、已刪除或形成循環；請一併處理回覆，未更新紀錄。");
     public static void Validate(PdfMarkupItem[] items, PdfSourceAnnotationEdit[] edits, int? pageCount = null, PdfAnnotationIndex? source = null)
     {
+        if (Faulty(items, edits, pageCount, source).Length > 0) throw Invalid();
+    }
+    /// <summary>
+    /// Returns the ids of all items that make Validate throw, in batch order, or an empty array
+    /// when every link holds. Duplicate ids are returned alone, because links cannot be judged
+    /// while an id is ambiguous.
+    /// </summary>
+    public static string[] Faulty(PdfMarkupItem[] items, PdfSourceAnnotationEdit[] edits, int? pageCount = null, PdfAnnotationIndex? source = null)
+    {
+        HashSet<string> faulty = new(StringComparer.OrdinalIgnoreCase);
+        string[] Found() => items.Where(i => faulty.Contains(i.Id)).Select(i => i.Id).ToArray();
         Dictionary<string, PdfMarkupItem> items_by_id = new(StringComparer.OrdinalIgnoreCase);
         // Ids are compared case-insensitively, so "A" and "a" count as duplicates.
-        foreach (PdfMarkupItem item in items) if (!items_by_id.TryAdd(item.Id, item)) throw Invalid();
+        foreach (PdfMarkupItem item in items) if (!items_by_id.TryAdd(item.Id, item)) faulty.Add(item.Id);
+        if (faulty.Count > 0) return Found();
         HashSet<string> deleted = edits.Where(e => e.Deleted).Select(e => e.Id).ToHashSet(StringComparer.Ordinal);
         Dictionary<string, PdfAnnotationItem>? source_items = source?.Items.ToDictionary(i => i.Id, StringComparer.Ordinal);
         Dictionary<string, string> target = new(StringComparer.OrdinalIgnoreCase);
         foreach (PdfMarkupItem item in items) if (item.ReplyTo != null)
         {
-            if (item.Kind != "note") throw Invalid();
+            if (item.Kind != "note") { faulty.Add(item.Id); continue; }
             string? target_id = SourceID(item.ReplyTo);
             if (target_id != null && PdfSourceAnnotationEdit.Position(target_id) is { } position)
             {
                 // The first component of Position is checked as a page index against the page
                 // count.
-                if (deleted.Contains(target_id) || pageCount != null && position.Item1 >= pageCount) throw Invalid();
-                if (source_items != null && (!source_items.TryGetValue(target_id, out PdfAnnotationItem? existing_target) || existing_target.Page != position.Item1)) throw Invalid();
+                if (deleted.Contains(target_id) || pageCount != null && position.Item1 >= pageCount) faulty.Add(item.Id);
+                else if (source_items != null && (!source_items.TryGetValue(target_id, out PdfAnnotationItem? existing_target) || existing_target.Page != position.Item1)) faulty.Add(item.Id);
                 continue;
             }
             string? new_target_id = NewID(item.ReplyTo);
-            if (new_target_id == null) throw Invalid();
             // A note cannot reply to itself; longer loops are caught by the walk below.
-            if (!items_by_id.ContainsKey(new_target_id) || string.Equals(item.Id, new_target_id, StringComparison.OrdinalIgnoreCase)) throw Invalid();
+            if (new_target_id == null || !items_by_id.ContainsKey(new_target_id) || string.Equals(item.Id, new_target_id, StringComparison.OrdinalIgnoreCase))
+            {
+                faulty.Add(item.Id);
+                continue;
+            }
             target[item.Id] = new_target_id;
         }
         HashSet<string> checked_notes = new(StringComparer.OrdinalIgnoreCase);
@@ -50,12 +65,23 @@
         {
             HashSet<string> path = new(StringComparer.OrdinalIgnoreCase);
             string? current = start;
-            // For a→b and b→a, the path gains a, then b, then a fails to add and the walk throws;
+            // For a→b and b→a, the path gains a, then b, then a fails to add and the loop is marked;
             // a target with no reply of its own yields null and ends the walk.
-            while (current != null && !checked_notes.Contains(current)) { if (!path.Add(current)) throw Invalid(); current = target.GetValueOrDefault(current); }
-            // Notes already walked stop later walks early, so each note is followed once.
+            while (current != null && !checked_notes.Contains(current))
+            {
+                if (!path.Add(current))
+                {
+                    // Going round once more from here marks the loop itself, not the notes that
+                    // merely lead into it.
+                    while (faulty.Add(current)) current = target[current];
+                    break;
+                }
+                current = target.GetValueOrDefault(current);
+            }
+            // Notes already walked stop later walks early, so each loop is marked once.
             checked_notes.UnionWith(path);
         }
+        return Found();
     }
 }
 /// <summary>
